A multi-lane track settles its lanes while it is constructed. If the track model gains a lane model afterwards, the track has no way to show it, short of being built anew. Let a track be asked to bring in the lane models that turned up since: they should appear to the right of the existing lanes, continue the gray alternation, match the track's current inversion, and count towards the content width. Existing lanes stay as they are, even if their model is gone. The content width must also be right when lanes differ in width.

The constructor calls CreateLanes and then sets ContentWidth from GetContentWidth, and that is the only layout pass here. CreateLanes walks GetLaneModels, starts at x 0 with gray off, and adds one lane per lane model. Nothing is remembered afterwards: neither which lane models received a lane, nor where the next lane would go. A lane model that joins the track model later therefore has no route onto the track.

Calling CreateLanes a second time from a derived track is no answer. It starts again at x 0 and creates a lane for every lane model, old and new alike. With three 15-wide lanes at 0, 15 and 30 and a fourth lane model added, a second call lays four lanes at 0, 15, 30 and 45. The first three sit exactly on top of the existing ones, and only the last is wanted.

I want a separate public operation, AddNewLanes, that takes the track model and creates only what is missing. In the same example it finds one unmatched lane model and places it at x 45. Three lanes have been placed so far, so the new one is gray, which continues the sequence off, on, off. The content width goes from 46 to 61. If nothing is missing, the method returns before it touches the width or invalidates anything.

To know what is missing, the track has to remember the lane models it has placed. A dictionary from lane model to lane is tempting, but it would change the first pass: today a lane model that GetLaneModels yields twice gets two lanes. I keep a plain list and cross off one entry per match on a copy of it. During construction every lane model still gets its lane, and later a second occurrence counts as new only if it was not there before.

Matching uses the lane models' own equality. That puts a condition on GetLaneModels: for lanes already shown it has to return the same or equal lane models each time. QuantTrack overrides GetLaneModels for IQuantLaneModel, and whether it hands out stable objects or fresh ones still has to be checked before that track uses the new operation. I state the condition in the method's comment, because an override that builds new objects on each call would otherwise get duplicates. Construction does no matching, so it does not depend on this.

The placing loop moves into a private method that both paths share, so that width, height, gray and order of creation cannot drift apart. CreateLanes stays protected and virtual with the same signature and still starts at 0. Gray now comes from the number of lane models already placed instead of a local flag, which gives off, on, off for a first pass just as the flag does. One limit remains: a derived track that replaces CreateLanes without calling the base leaves the list empty, so the comment says that such a track has to supply its own version of the new operation as well.

The starting position for later lanes is the right edge of the rightmost lane, which brings me to GetContentWidth. It adds the width of the last enumerated lane to the largest X. Those two numbers belong to the same lane only if the enumeration ends with the rightmost one. Lanes comes from zList, whose order is probably about stacking rather than horizontal position, so I do not want to lean on it.

With lanes of 40 at x 0 and 15 at x 40, the largest X is 40. If the 15-wide lane is enumerated last, the present expression gives 56, which is right; if the 40-wide lane is last, it gives 81, with 25 units of empty space. Taking the largest sum of X and Width gives 55 as the right edge and 56 as the content width in either order. Three 15-wide lanes still give 46, and no lanes still give 1, because the default of 0 plus 1 yields that. Using the same right edge for both placement and width also keeps a later lane from overlapping a wide neighbour.

Inversion needs care. The file's opening comment promises that inversion and element inversion reach every lane, but a lane created late has missed whatever was passed on earlier. For IsInverted I can read the track's own value and set it on the new lane when it is true. When it is false I leave the lane alone, since a freshly built track does not assign it either.

Element inversion has no readable state here; InvertElements simply forwards the call to the lanes. I read it as a toggle, which the name suggests and which should be confirmed against the lane classes. So the track keeps a flag that flips on each call, and a late lane gets one call if the flag is set. Replaying the calls after the lane has been added is better than guessing what a lane does with them, since it then receives what its neighbours received, up to pairs that cancel out.

I deliberately leave two things out. Lanes whose model has vanished keep their place, because closing the gap would mean moving the lanes to the right, which is a different operation with its own questions. A lane model inserted in the middle of the sequence also lands at the right end, for the same reason. I also assume that a lane's X is a content coordinate that scrolling does not shift; that belongs to the scrollable base class and is worth checking once with a scrolled track.

Tests should pin down the three-lane case growing to four: position 45, gray set, width 61, and the first three lanes being the same objects. A repeated call with an unchanged model should add nothing. A lane model yielded twice from the start should have two lanes and gain none later. A track with IsInverted set and one InvertElements call behind it should hand both to a late lane, while two such calls should hand over none. Mixed widths of 40 and 15 should give 56 whatever the enumeration order.

@@ -1,7 +1,8 @@
 /*
  * A scrollable track that places one lane child per lane model, side by side from left to right.
  * Each lane takes its width from GetLaneWidth, which defaults to 15, and a gray flag that
- * alternates from lane to lane. The content width is computed from the lanes once they exist.
+ * alternates from lane to lane. The content width is computed from the lanes once they exist,
+ * and again when lanes are added for lane models that turned up later.
  * Inversion and element inversion are passed on to every lane.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// A track that shows multiple elements as multiple vertical lanes. Lanes are created according to the
-	/// model lane model (<see cref="GetLaneModels"/>).
+	/// model lane model (<see cref="GetLaneModels"/>). Lane models that turn up after construction get
+	/// their lanes through <see cref="AddNewLanes"/>.
 	/// </summary>
 	/// <typeparam name="TLane">The type of the lane.</typeparam>
 	/// <typeparam name="TModel">The type of the track model.</typeparam>
@@ -30,6 +32,13 @@
 		where TModel : TrackModel
 		where TLaneModel : ITrackModel
 	{
+		// The lane models that have a lane, in the order in which the lanes were placed. The
+		// initializer runs before the constructor body, so CreateLanes can already use the list.
+		private readonly List<TLaneModel> shownLaneModels = new List<TLaneModel>();
+
+		// True after an odd number of InvertElements calls.
+		private bool elementsInverted;
+
 		/// <summary>
 		/// Lanes are the children in zList that are of type TLane.
 		/// </summary>
@@ -59,6 +68,52 @@
 		}
 
 
+		/// <summary>
+		/// Adds a lane for each lane model that has none yet, to the right of the existing lanes.
+		/// Existing lanes are left alone, even if their lane model is gone. For lanes that are already
+		/// shown, GetLaneModels has to return the same or equal lane models each time. A track that
+		/// replaces CreateLanes without calling the base has to override this method, too.
+		/// </summary>
+		public virtual void AddNewLanes([NotNull] TModel model)
+		{
+			List<TLaneModel> newLaneModels = FindNewLaneModels(model);
+			if (newLaneModels.Count == 0)
+			{
+				return;
+			}
+			foreach (TLane lane in PlaceLanes(model, newLaneModels, LanesRight))
+			{
+				// The lane missed the inversions that its neighbours have received so far.
+				if (elementsInverted)
+				{
+					lane.InvertElements();
+				}
+				if (IsInverted)
+				{
+					lane.IsInverted = true;
+				}
+			}
+			ContentWidth = GetContentWidth(model);
+			Invalidate();
+		}
+
+
+		private List<TLaneModel> FindNewLaneModels(TModel model)
+		{
+			// Each shown lane model is matched only once, so repeated lane models keep their own lanes.
+			var unmatchedModels = new List<TLaneModel>(shownLaneModels);
+			var newLaneModels = new List<TLaneModel>();
+			foreach (TLaneModel laneModel in GetLaneModels(model))
+			{
+				if (!unmatchedModels.Remove(laneModel))
+				{
+					newLaneModels.Add(laneModel);
+				}
+			}
+			return newLaneModels;
+		}
+
+
 		public override void CreateLowResElements()
 		{
 			Invalidate();
@@ -69,32 +124,43 @@
 
 
 		/// <summary>
-		/// The width is the largest lane X plus the width of the last enumerated lane plus 1. For
-		/// example, three 15-wide lanes at 0, 15 and 30 give 46. With no lanes the width is 1.
+		/// The right edge of the rightmost lane, or 0 if there are no lanes.
+		/// </summary>
+		private float LanesRight => Lanes.MaxOrDefault(l => l.X + l.Width, 0f);
+
+
+		/// <summary>
+		/// The width is the right edge of the rightmost lane plus 1. For example, three 15-wide
+		/// lanes at 0, 15 and 30 give 46. With no lanes the width is 1.
 		/// </summary>
 		protected virtual int GetContentWidth(TModel model)
 		{
-			TLane lastLane = Lanes.LastOrDefault();
-			return lastLane != null
-				? (int)(Lanes.MaxOrDefault(l => l.X, 0f) + lastLane.Width + 1)
-				: 1;
+			return (int)(LanesRight + 1);
 		}
 
 
 		protected virtual void CreateLanes(TModel model)
 		{
-			float xLane = 0;
-			bool gray = false;
-			foreach (TLaneModel laneModel in GetLaneModels(model))
+			PlaceLanes(model, GetLaneModels(model), 0);
+		}
+
+
+		private List<TLane> PlaceLanes(TModel model, IEnumerable<TLaneModel> laneModels, float xLane)
+		{
+			var placedLanes = new List<TLane>();
+			foreach (TLaneModel laneModel in laneModels)
 			{
-				// x advances by each created lane's actual Width, and gray flips so that
-				// neighbouring lanes alternate.
+				// x advances by each created lane's actual Width, and gray follows the number of
+				// lanes placed so far, so that neighbouring lanes alternate across calls, too.
+				bool gray = shownLaneModels.Count % 2 == 1;
 				RectangleF rectLane = new RectangleF(xLane, 0, GetLaneWidth(laneModel), Height);
 				var lane = CreateLane(model, laneModel, rectLane, gray);
 				AddChild(lane, 0);
 				xLane += lane.Width;
-				gray = !gray;
+				shownLaneModels.Add(laneModel);
+				placedLanes.Add(lane);
 			}
+			return placedLanes;
 		}
 
 
@@ -103,6 +169,8 @@
 
 		protected override void InvertElements()
 		{
+			// Remembered for lanes that are added later.
+			elementsInverted = !elementsInverted;
 			foreach (TLane trackLane in Lanes)
 			{
 				trackLane.InvertElements();
